The test fixture takes the mono-service lock file as proof that the service is running. If the service crashes or is killed, the lock file stays behind. Every later Start then returns at once, and the rest of the collection fails against a process that no longer exists. A service that ignores SIGTERM makes Stop time out and leaves the lock file behind. Dispose then never restores the environment variables. Starting, stopping and tearing down should cope with a dead or stuck service. A service that dies during startup should fail fast with a clear message. Tests also need a way to crash the service on purpose, so they can check how it recovers.

Today Start only asks whether the lock file exists. If it does, Start returns, on the assumption that a service is up. Stop only acts when the lock file exists. It then parses the pid with int.Parse, sends a plain kill (SIGTERM) and waits up to 30 s for the process to go. Only after that does it delete the lock file. Ready relies entirely on Start. Its comment says Start returns at once while the lock file exists, so Ready only relaunches a service that a test stopped.

The weak point is that the lock file outlives the process. Say the service dies on its own or is killed with SIGKILL, and the lock file holds "4321" while process 4321 is gone. Start then returns immediately. Ready goes straight into its Until loop, calling Client.GetStatus(), and nothing is listening on the socket. The exception that produces is probably a socket error, not an IOException or XmlException, so Holds does not swallow it and it reaches the test. Worse, nothing ever removes that lock file. Every later Ready in the collection behaves the same way, so one crash takes down every test that follows it.

Stop has the mirror problem. If the service ignores SIGTERM or hangs in its shutdown, the Until call throws TimeoutException after 30 s. File.Delete is never reached, so the lock file survives again. Dispose calls Stop first, so that exception also skips the Root deletion and the loop that restores S3_ENDPOINT, HOMESERVER_ROOT and MONO_REGISTRY_PATH. Those values then leak into whatever runs next in the test process.

The fix I want is to treat the lock file as a pointer to a pid rather than as proof of life. I will give the fixture a small helper that reads the pid from the lock file. It returns null when the file is missing, cannot be read at that moment, or does not hold a number yet. A second helper checks whether that pid is alive. It uses the same Process.GetProcessById(pid).HasExited check that Stop already uses, with ArgumentException meaning gone. On top of these two sits a public Running property, true only while the lock file names a live process. Tests and Ready can use it to ask the real question.

Start then becomes: if Running, return. Otherwise any leftover lock file is stale, so delete it before launching. Deleting it matters for two reasons. Without the pid check it would keep every later Start short-circuited. And the new wait after launch reads the pid from the lock file, so an old pid must not be mistaken for the new instance's. For the example above, "4321" is dead, so Running is false, the stale file goes, and mono-service launches a fresh process.

After the launch I want startup failures to be quick and readable. The launcher process exits before the daemon is guaranteed to have written its pid. Until now that gap was hidden inside the GetStatus poll, so I first wait up to 30 s for the lock file to hold a pid, and capture it. The GetStatus poll then checks on every round that this pid is still alive. If it has exited, the delegate throws InvalidOperationException naming the pid and saying it exited during startup. That exception is neither an XmlException nor an IOException, so Holds lets it through. A service that crashes on launch therefore fails the test at once instead of after a silent 30 s timeout. While the process lives, the old behaviour stays: any GetStatus exception counts as not up yet, and after 30 s Until throws TimeoutException. In the worst case Start can now wait for two 30 s windows rather than one. I accept that, since each window guards a different thing.

For Stop I considered calling Start's new logic in reverse. The cleaner path is to escalate: send SIGTERM, wait up to 30 s, and if the process is still there send SIGKILL and wait up to 10 s more. To keep the first wait from throwing, I wrap it in a helper that runs Until and turns its TimeoutException into false. The signals go through one small helper that builds the kill arguments: the bare pid for the default signal, or "-KILL pid". Stop's existing behaviour for a live, cooperative service is unchanged: SIGTERM, then wait, then delete the lock file.

Stop also changes when the lock file is stale or unreadable. It used to parse the file with int.Parse, which throws FormatException on an empty or garbled file. It also sent a kill to a pid that might no longer exist. Now it only signals when the pid is alive, and in every case it deletes the lock file if one exists. A stale lock is simply cleared. I keep the comment about the lock file's removal letting the next Start launch a new process, and extend it to cover the stale case.

Tests also want to check recovery: a crash mid-backup, then what the work status log and the next run look like. For that I add a public Crash method. It sends SIGKILL to the live pid, waits up to 10 s for it to vanish, and deliberately leaves the lock file in place, exactly as a real crash would. If no live service is named, it returns without doing anything. The next Start or Ready then goes down the new stale-lock path, so Crash doubles as the way to test that path.

Dispose gets a try/finally. Stop and the Root deletion stay in the try, in that order, because the data and lock file live under Root. If Stop throws even after SIGKILL, the process may still be using Root, so Root is left alone. The restore loop moves into the finally, so the saved environment variables go back in every case. The existing IOException swallow around Directory.Delete stays as it is.

Several comments become false and need mending. The file header says Start and Stop check the lock file so either can be called again safely. It now also mentions the liveness check, the stale-lock clearing, the SIGKILL fallback and Crash, and that Dispose restores the variables even when stopping fails. Ready's comment now says Start returns at once while the pid in the lock file is alive. Stop's summary now mentions SIGKILL after 30 s. The comments on Start's launch arguments, where -l names the lock file Stop reads for the pid, stay true.

Some edge cases need care. The lock file can exist but be empty for a moment while mono-service writes it. Reading it then yields a null pid, not an exception, and Start keeps waiting. A FileNotFoundException from a file deleted between the Exists check and the read is an IOException, so it is caught the same way. The pid is parsed with the invariant culture, matching how the file already formats times. Pid reuse by an unrelated process is possible in principle. It is no worse than before, since the old Stop also signalled whatever pid it read.

Nothing that callers use today changes shape. Start, Stop, Ready, Reset and the recording properties keep their signatures, and a normal Stop/Settings/Start sequence behaves as before. A test worth writing on top of this would call Crash, assert that Running is false and the lock file still exists, then call Ready. It would assert that Running is true again, and that the pid in the lock file differs from the crashed one.

@@ -3,10 +3,12 @@
  * tests drive and observe it. The constructor saves three environment variables and points them at
  * a fresh temp root, registry folder and bucket. It then writes the first settings and hooks the
  * client callbacks before the first Start. Start and Stop both check the lock file that
- * mono-service writes, so either can be called again safely, and Ready restarts the service if
- * needed, waits for Idle and clears the recordings. The callback lists are filled under locks and
- * read only through copies, which WaitFor and WaitIdle poll through Until. Dispose stops the
- * service, deletes the root and restores the saved variables.
+ * mono-service writes and whether the pid in it is still alive, so either can be called again
+ * safely and a stale lock left by a crash is cleared; Stop falls back to SIGKILL when SIGTERM is
+ * ignored, and Crash kills the service outright. Ready restarts the service if needed, waits for
+ * Idle and clears the recordings. The callback lists are filled under locks and read only through
+ * copies, which WaitFor and WaitIdle poll through Until. Dispose stops the service, deletes the
+ * root and restores the saved variables, the last even when stopping fails.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
             // Clears the throttling flag first, so a value set by an earlier test does not carry
             // over.
             SetRegistry(QosKey, Streaming, 0);
-            // Start returns at once while the lock file exists, so this only relaunches a service
-            // that a test stopped.
+            // Start returns at once while the pid in the lock file is alive, so this only
+            // relaunches a service that a test stopped or crashed, or one that died on its own.
             Start();
             // Gives any running work up to two minutes to finish before the recordings are
             // dropped, so the test sees only callbacks raised after this point.
@@ -173,10 +175,14 @@
 
         public void Start()
         {
-            // The lock file is mono-service's record of a running instance, so its presence means
-            // the service is already up.
+            // The lock file is mono-service's record of a running instance, but it outlives a
+            // service that crashed or was killed, so it only counts while its pid is alive.
+            if (Running)
+                return;
+            // A stale lock file would make every later Start return at once without the pid
+            // check, and it must not be mistaken for the new instance's below, so it goes first.
             if (File.Exists(lockFile))
-                return;
+                File.Delete(lockFile);
             string exe = Path.Combine(Bin, "HPOnlineBackupService.exe");
             // -l names the lock file, which Stop later reads for the pid, and -d names the folder
             // to run in.
@@ -193,28 +199,112 @@
             // WaitForExit only waits for the launcher process; whether the service is ready is
             // polled below.
             Process.Start(info).WaitForExit();
-            // Any exception from GetStatus counts as not up yet; after 30 s Until throws
-            // TimeoutException.
-            Until(delegate { try { return Client.GetStatus() != null; } catch { return false; } }, 30);
+            // The launcher may exit before the service has written its pid, so the lock file is
+            // waited for; a launch that never gets that far throws TimeoutException after 30 s.
+            int pid = 0;
+            Until(delegate { int? locked = LockedPid(); if (locked.HasValue) pid = locked.Value; return locked.HasValue; }, 30);
+            // Any exception from GetStatus counts as not up yet; a service process that has exited
+            // will never answer, so that ends the wait at once, and otherwise after 30 s Until
+            // throws TimeoutException.
+            Until(delegate
+            {
+                if (!Alive(pid))
+                    throw new InvalidOperationException("service process " + pid + " exited during startup");
+                try { return Client.GetStatus() != null; } catch { return false; }
+            }, 30);
             Client.LogOn();
         }
 
         /// <summary>
-        /// Stops the service as mono-service is stopped: SIGTERM to the process in its lock file.
+        /// Stops the service as mono-service is stopped: SIGTERM to the process in its lock file,
+        /// then SIGKILL if it is still running after 30 s.
         /// </summary>
         public void Stop()
         {
+            int? locked = LockedPid();
+            if (locked.HasValue && Alive(locked.Value))
+            {
+                int pid = locked.Value;
+                Signal(pid, null);
+                if (!Exited(pid, 30))
+                {
+                    // A service that ignores SIGTERM is killed outright, so the lock file can still
+                    // be removed and the next Start gets a fresh process.
+                    Signal(pid, "KILL");
+                    Until(delegate { return !Alive(pid); }, 10);
+                }
+            }
+            // Removing the lock file lets the next Start launch a new process; a stale one left
+            // by a crashed service, or one without a pid, goes the same way.
+            if (File.Exists(lockFile))
+                File.Delete(lockFile);
+        }
+
+        /// <summary>
+        /// Kills the service with SIGKILL, as a crash would, and leaves its lock file behind; the
+        /// next Start or Ready sees that the pid in it is dead and launches a new process.
+        /// </summary>
+        public void Crash()
+        {
+            int? locked = LockedPid();
+            if (!locked.HasValue || !Alive(locked.Value))
+                return;
+            int pid = locked.Value;
+            Signal(pid, "KILL");
+            Until(delegate { return !Alive(pid); }, 10);
+        }
+
+        /// <summary>
+        /// True while the lock file names a process that is still running.
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                int? pid = LockedPid();
+                return pid.HasValue && Alive(pid.Value);
+            }
+        }
+
+        /// <summary>
+        /// The pid mono-service wrote to the lock file, or null while there is no lock file or it
+        /// does not hold a number yet.
+        /// </summary>
+        private int? LockedPid()
+        {
             if (!File.Exists(lockFile))
-                return;
-            // The pid written by mono-service is the first thing read from the lock file.
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
-            // kill with no signal option sends SIGTERM.
-            Process.Start("kill", pid.ToString()).WaitForExit();
+                return null;
+            string text;
+            try { text = File.ReadAllText(lockFile).Trim(); }
+            catch (IOException) { return null; }
+            int pid;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+                return null;
+            return pid;
+        }
+
+        private static bool Alive(int pid)
+        {
             // GetProcessById throws ArgumentException once the process is gone, which counts as
-            // stopped.
-            Until(delegate { try { return Process.GetProcessById(pid).HasExited; } catch (ArgumentException) { return true; } }, 30);
-            // Removing the lock file lets the next Start launch a new process.
-            File.Delete(lockFile);
+            // not alive.
+            try { return !Process.GetProcessById(pid).HasExited; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Waits up to seconds for the process to go, and reports whether it did.
+        /// </summary>
+        private static bool Exited(int pid, int seconds)
+        {
+            try { Until(delegate { return !Alive(pid); }, seconds); return true; }
+            catch (TimeoutException) { return false; }
+        }
+
+        private static void Signal(int pid, string signal)
+        {
+            // With no signal name, kill sends its default, SIGTERM.
+            string arguments = signal == null ? pid.ToString() : "-" + signal + " " + pid;
+            Process.Start("kill", arguments).WaitForExit();
         }
 
         public void Reset()
@@ -315,14 +405,22 @@
 
         public void Dispose()
         {
-            // The service is stopped before Root is deleted, since its lock file and data live
-            // there.
-            Stop();
-            // An IOException from a folder still in use is ignored, so the variables are still
-            // restored.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
-            for (int i = 0; i < variables.Length; i++)
-                Environment.SetEnvironmentVariable(variables[i], previous[i]);
+            try
+            {
+                // The service is stopped before Root is deleted, since its lock file and data live
+                // there; if it cannot be stopped, Root is left for inspection.
+                Stop();
+                // An IOException from a folder still in use is ignored, so the variables are still
+                // restored.
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+            finally
+            {
+                // The saved variables are put back even when Stop throws, so nothing the fixture
+                // set leaks into the rest of the test process.
+                for (int i = 0; i < variables.Length; i++)
+                    Environment.SetEnvironmentVariable(variables[i], previous[i]);
+            }
         }
     }
 }
